The delivery cannon's launch sequence is harder to follow than its job warrants. The animation call is spelled out separately for each stage, the launch and sale steps sit inline inside a switch, and the effect timer uses zero to mean "nothing scheduled" even though zero is also a time the sum could give. Please tidy this so each stage reads as one step and each rule is stated once. Chunks must still be animated, recycled and credited in the same order, and the effect must play at the same moment; only a scheduled time of exactly zero should stop being ignored.

The cannon moves a chunk through two stages, and the code for them is uneven. When a chunk arrives, its collider goes off and the PreLaunch animation starts. When PreLaunch completes, the Launch animation starts and the particle effect is scheduled. When Launch completes, the collider comes back on, the item is recycled and the player team may be paid. The last two stages are written out inside the switch, so what should be a short dispatch on animType also carries timing, pooling and money.

Two smaller repetitions add to that. Both stages call m_HoldAnim.StartAnimation with the same item and the same block.centreOfMassWorld, so the rule that every stage animates towards the block's centre of mass exists in two copies. The meaning of zero in m_EffectTimeout is likewise spread over OnSpawn, the condition in Update and the reset after playing, with a comment needed to explain it.

I want the switch to do nothing but choose a stage. BeginLaunch starts the Launch animation and schedules the effect; FinishLaunch restores the collider, recycles the item and credits the sale. StartItemAnimation holds the one call that supplies the centre of mass, and the PreLaunch start uses it too. I keep the switch instead of folding it into an if and else, because any other AnimType value falls through without doing anything today and should continue to do so.

For the timer, I considered a separate boolean for "effect pending", but that gives two fields that have to be kept in step. A sentinel that no clock reading can exceed is simpler: with NoEffectPending set to positive infinity, Time.time > m_EffectTimeout is false by itself whenever nothing is scheduled, and the extra test against zero has no work left to do. The field also needs that value as its initialiser. A float defaults to zero, and without the zero test an Update that ran before OnSpawn would take zero for a time already passed and play the effect.

Take a launch that begins at time 10 with the default delay of 0.2. Under both versions m_EffectTimeout becomes 10.2, an Update at 10.1 does nothing, and one at 10.25 plays the effect if there is one and clears the timer. Now take a launch at time 0 with the public delay set to 0. The present code stores 0, which Update reads as nothing pending, so the effect never plays. The new code stores 0 as a real time and plays on the first Update whose time is above 0. That is the only difference in outcome, and it hardly arises in play.

The order inside FinishLaunch matters, and I leave it as it is. The item is recycled before item.ItemType is read for the sale value and before block.tank.Team is checked. It would be tempting to credit first, but Recycle may have side effects on the item or on listeners, and moving it would be a behaviour change hidden in a tidy-up. The sale still goes through GetResourceDef and AddMoney, and still only for ManSpawn.PlayerTeam.

The comment in OnItemReady says the collider is switched back on in the Launch branch. That work now lives in FinishLaunch, so the comment has to name it or it would send a reader to the wrong place. Nothing public changes: m_PlayEffectAfterTime keeps its name and default, and the new members are private. The crafting scene only passes this module's type when it asks for a cannon block prefab, so it is unaffected.

A test should pin the sequence more than the structure. Completing PreLaunch should start Launch on the same item and play the effect once, after the delay. Completing Launch should enable the collider, recycle the item and then add the sale value once for a player block, and add nothing for another team. It is also worth checking that a freshly spawned cannon with no launch under way never plays its effect, since that now rests on the infinite sentinel.

@@ -15,7 +15,9 @@
     ModuleHolding m_Holding;
     ModuleHoldAnim m_HoldAnim;
     ParticleSystem m_LaunchEffect;
-    float m_EffectTimeout;
+    // Later than any clock reading, so an unscheduled effect never comes due.
+    const float NoEffectPending = float.PositiveInfinity;
+    float m_EffectTimeout = NoEffectPending;
 
     public float m_PlayEffectAfterTime = 0.2f;
 
@@ -23,11 +25,11 @@
     {
         if (item.type == ObjectTypes.Chunk)
         {
-            // The chunk's collider stays off while it is animated and is switched back on in the
-            // Launch branch before recycling.
+            // The chunk's collider stays off while it is animated and is switched back on by
+            // FinishLaunch before recycling.
             EnableCollision(item, false);
 
-            m_HoldAnim.StartAnimation(ModuleHoldAnim.AnimType.PreLaunch, item, block.centreOfMassWorld);
+            StartItemAnimation(ModuleHoldAnim.AnimType.PreLaunch, item);
         }
     }
 
@@ -50,21 +52,36 @@
         switch (animType)
         {
             case ModuleHoldAnim.AnimType.PreLaunch:
-                m_HoldAnim.StartAnimation(ModuleHoldAnim.AnimType.Launch, item, block.centreOfMassWorld);
-                // For example, a launch starting at time 10 plays the effect on the first Update
-                // after 10.2.
-                m_EffectTimeout = Time.time + m_PlayEffectAfterTime;
+                BeginLaunch(item);
                 break;
             case ModuleHoldAnim.AnimType.Launch:
-                EnableCollision(item, true);
-                item.trans.Recycle(true);
+                FinishLaunch(item);
+                break;
+        }
+    }
 
-                if (block.tank.Team == ManSpawn.PlayerTeam)
-                {
-                    ResourceTable.Definition resourceDef = Singleton.Manager<ResourceManager>.inst.GetResourceDef((ChunkTypes)item.ItemType);
-                    Singleton.Manager<ManSaveGame>.inst.CurrentState.AddMoney(resourceDef.saleValue);
-                }
-                break;
+    void StartItemAnimation(ModuleHoldAnim.AnimType animType, Visible item)
+    {
+        m_HoldAnim.StartAnimation(animType, item, block.centreOfMassWorld);
+    }
+
+    void BeginLaunch(Visible item)
+    {
+        StartItemAnimation(ModuleHoldAnim.AnimType.Launch, item);
+        // For example, a launch starting at time 10 plays the effect on the first Update
+        // after 10.2.
+        m_EffectTimeout = Time.time + m_PlayEffectAfterTime;
+    }
+
+    void FinishLaunch(Visible item)
+    {
+        EnableCollision(item, true);
+        item.trans.Recycle(true);
+
+        if (block.tank.Team == ManSpawn.PlayerTeam)
+        {
+            ResourceTable.Definition resourceDef = Singleton.Manager<ResourceManager>.inst.GetResourceDef((ChunkTypes)item.ItemType);
+            Singleton.Manager<ManSaveGame>.inst.CurrentState.AddMoney(resourceDef.saleValue);
         }
     }
 
@@ -85,7 +102,7 @@
 
     void OnSpawn()
     {
-        m_EffectTimeout = 0;
+        m_EffectTimeout = NoEffectPending;
     }
 
     void OnRecycle()
@@ -94,13 +111,12 @@
 
     void Update()
     {
-        // Zero means no effect is pending; OnSpawn resets it to zero.
-        if (m_EffectTimeout != 0 && Time.time > m_EffectTimeout)
+        if (Time.time > m_EffectTimeout)
         {
             if (m_LaunchEffect)
                 m_LaunchEffect.Play();
 
-            m_EffectTimeout = 0;
+            m_EffectTimeout = NoEffectPending;
         }
     }
 }
